Typing in the control tests is not how a keyboard types. The helper that types text raises only KeyPress for each character, and the helper that presses a key raises only KeyDown, never the KeyUp that follows. So code in KeyDown or KeyUp handlers is never exercised by typed text. That includes filters that set SuppressKeyPress on Polish-layout keys, such as a second comma or AltGr letters. Typed text should produce the full keystroke: KeyDown, then KeyPress unless it was suppressed, then KeyUp, with the modifiers a Polish keyboard would send. A pressed key should also be released.

Right now `Type` loops over the string and, for each character, calls `Raise(control, "OnKeyPress", new KeyPressEventArgs(c))`. Nothing else happens. `Press` builds a `KeyEventArgs` from the given `Keys`, raises `OnKeyDown` and returns the arguments. It never raises `OnKeyUp`. Between them, a test can only reach KeyPress handlers by typing and KeyDown handlers by pressing. The most common real pattern is a KeyDown handler that decides whether the character gets through by setting `SuppressKeyPress`. That pattern cannot be tested with typed text at all. A KeyUp handler is never reached by either helper.

The helpers exist to feed keys to controls written for Polish input; `Show` even switches the thread culture to pl-PL. On that layout the letters ą, ć, ę, ł, ń, ó, ś, ź, ż come from AltGr, which Windows reports as Control plus Alt, on the base letters a, c, e, l, n, o, s, x and z. A control that treats Ctrl or Alt in KeyDown as a shortcut can swallow those letters. A test that only raises KeyPress would never notice.

I want `Type` to send each character the way the message loop does. First a KeyDown with the key and its modifiers. Then the KeyPress with the character, but only if no KeyDown handler set `SuppressKeyPress`. Then a KeyUp with the same key data. That needs a mapping from character to `Keys`. I will keep it as a private function at the end of the class, and put the three small lookup strings it uses at the top of the class.

The mapping covers what these tests type. Lower-case Latin letters map to `Keys.A` plus the offset. Upper-case letters get `Keys.Shift` as well. Digits map to `Keys.D0` plus the offset. The shifted digit row `)!@#$%^&*(` maps to Shift plus the digit at the same position. Comma, period, minus and space map to `Oemcomma`, `OemPeriod`, `OemMinus` and `Space`. The control characters `'\b'` and `'\r'`, which tests may type to mean backspace and Enter, map to `Back` and `Enter`. The Polish letters map to Control | Alt on their base letter, plus Shift when upper-case. I lower-case with the invariant culture. The pl-PL culture set by `Show` would give the same result for these letters, but I don't want the mapping to depend on the thread culture.

A character with no key on the layout, such as a euro sign or anything outside this table, gets `Keys.None`. For those, `Type` falls back to a KeyPress alone, as it does today. Inventing a key would be worse than sending none, because a handler could act on the made-up key. This mirrors characters that arrive from an input method without a real key.

I considered making `Type` call `Press` for each character. That fails because `Press` is about to raise KeyUp, and the KeyPress has to sit between KeyDown and KeyUp. So `Type` raises the KeyDown itself through `Raise`, checks `SuppressKeyPress` on those same arguments, and leaves the release to a new public `Release`. `Release` raises `OnKeyUp` with fresh `KeyEventArgs` and returns them, so a test can check them or hold a key and release it later. `Press` becomes KeyDown followed by `Release`. It still returns the KeyDown arguments, so tests that check `Handled` or `SuppressKeyPress` on the result keep working unchanged.

I will not make `Press` synthesise a KeyPress for Enter or Backspace. Callers pass arbitrary combinations like Ctrl+C, and working out which of those yield a character would turn the helper into a keyboard driver. Tests that want the character can type `"\r"` or `"\b"` instead, and with the new mapping that produces the whole sequence.

Example: `Type(box, "1,5")`. Today that raises three KeyPress events, '1', ',' and '5'. With the change it raises nine events: KeyDown D1, KeyPress '1', KeyUp D1, then KeyDown Oemcomma, KeyPress ',', KeyUp Oemcomma, then the same for D5. If the box's KeyDown handler rejects a second comma by setting `SuppressKeyPress`, typing `"1,5,"` now ends with KeyDown Oemcomma and KeyUp Oemcomma and no KeyPress for the last comma. That is exactly what a user at the keyboard would see.

Second example: `Type(box, "Ą")`. Today it is a single KeyPress 'Ą'. Now `KeyFor` finds 'ą' at position 0 of the Polish letter string, whose base is 'a'. The KeyDown therefore carries Control | Alt | Shift | A. The KeyPress 'Ą' follows unless suppressed, then the matching KeyUp. A control that mistakes this for a Ctrl shortcut will now fail its test rather than pass by accident.

One edge case is that `Control.ModifierKeys` still reads the real keyboard, so a handler that asks it instead of the event arguments sees no modifiers. The helpers cannot fake that, and the event arguments remain the source of truth. Another is that existing tests that typed into a control whose KeyDown handler suppresses keys may now get different text. That is the intended difference: they were passing only because KeyDown was skipped. `Raise` already finds the protected `On...` method by name on `Control`, and `OnKeyUp` is one of those, so no new reflection is needed.

The class summary still holds, since it speaks of feeding keys through the controls' own event handlers. The comments on `Type` and `Press` have to be rewritten to describe the new sequences. Tests for this should pin down three things: a suppressed comma leaves the text unchanged, an AltGr letter reaches the text through KeyDown with Control | Alt, and `Press` followed by a KeyUp handler sees the same key data.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class Ui
     {
+        // The shifted digit row, from D0 to D9, and the AltGr letters of the Polish
+        // (programmer's) layout over the base letters that produce them.
+        private const string ShiftedDigits = ")!@#$%^&*(";
+        private const string PolishLetters = "ąćęłńóśźż";
+        private const string PolishBases = "acelnosxz";
+
         /// <summary>
         /// Shows the controls one under another on a new form, so focus, data binding and
         /// layout work as on screen. The caller disposes the form.
@@ -41,23 +47,53 @@
         }
 
         /// <summary>
-        /// Types each character as a KeyPress on the control.
+        /// Types each character as a real keystroke on the control: a KeyDown with the key and
+        /// modifiers of the Polish layout, then the KeyPress unless a KeyDown handler
+        /// suppressed it, then the KeyUp. A character with no key on the layout gets the
+        /// KeyPress alone.
         /// </summary>
         public static void Type(Control control, string text)
         {
             foreach (var c in text)
             {
-                Raise(control, "OnKeyPress", new KeyPressEventArgs(c));
+                var key = KeyFor(c);
+                if (key == Keys.None)
+                {
+                    Raise(control, "OnKeyPress", new KeyPressEventArgs(c));
+                    continue;
+                }
+
+                var down = new KeyEventArgs(key);
+                Raise(control, "OnKeyDown", down);
+                if (!down.SuppressKeyPress)
+                {
+                    Raise(control, "OnKeyPress", new KeyPressEventArgs(c));
+                }
+
+                Release(control, key);
             }
         }
 
         /// <summary>
-        /// Presses a key (with modifiers) as a KeyDown on the control.
+        /// Presses and releases a key (with modifiers): a KeyDown, then a KeyUp, on the
+        /// control. Returns the KeyDown arguments, so a test can check Handled and
+        /// SuppressKeyPress.
         /// </summary>
         public static KeyEventArgs Press(Control control, Keys keyData)
         {
             var e = new KeyEventArgs(keyData);
             Raise(control, "OnKeyDown", e);
+            Release(control, keyData);
+            return e;
+        }
+
+        /// <summary>
+        /// Releases a key (with modifiers) as a KeyUp on the control.
+        /// </summary>
+        public static KeyEventArgs Release(Control control, Keys keyData)
+        {
+            var e = new KeyEventArgs(keyData);
+            Raise(control, "OnKeyUp", e);
             return e;
         }
 
@@ -109,5 +145,47 @@
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
+
+        /// <summary>
+        /// The key, with modifiers, that produces the character on the Polish (programmer's)
+        /// layout, where AltGr comes as Control and Alt; Keys.None when no key does.
+        /// </summary>
+        private static Keys KeyFor(char c)
+        {
+            var shift = char.IsUpper(c) ? Keys.Shift : Keys.None;
+            var lower = char.ToLower(c, CultureInfo.InvariantCulture);
+            var polish = PolishLetters.IndexOf(lower);
+            if (polish >= 0)
+            {
+                return Keys.Control | Keys.Alt | shift | (Keys.A + (PolishBases[polish] - 'a'));
+            }
+
+            if (lower >= 'a' && lower <= 'z')
+            {
+                return shift | (Keys.A + (lower - 'a'));
+            }
+
+            if (c >= '0' && c <= '9')
+            {
+                return Keys.D0 + (c - '0');
+            }
+
+            var shifted = ShiftedDigits.IndexOf(c);
+            if (shifted >= 0)
+            {
+                return Keys.Shift | (Keys.D0 + shifted);
+            }
+
+            switch (c)
+            {
+                case ',': return Keys.Oemcomma;
+                case '.': return Keys.OemPeriod;
+                case '-': return Keys.OemMinus;
+                case ' ': return Keys.Space;
+                case '\b': return Keys.Back;
+                case '\r': return Keys.Enter;
+                default: return Keys.None;
+            }
+        }
     }
 }
